Selling a tower is awkward to back out of. After tapping sell, the tower popup turns into a bare yes/no prompt with only the refund amount. It does not show which tower is being sold, and "no" closes the whole popup. A player who hit sell by mistake must reopen the cell to upgrade, flag or read info. Turn the sell confirmation into a proper view like the buy confirmation, with the tower's title, description and preview. Its "no" should return to the manage view, with current prices, and the panel should stay on screen after each switch.

Right now the manage view's sell button is loaded with needClose false, and its click runs LoadForConfirmSell. That method calls HideAll, loads the no button with LoadBtn(noBtn, true) and the yes button with the remove-tower handler, then shows sellPanel with the refund. The no button gets needClose true by default and no onClick. Clicking it disables the button and calls Manager.HideTowerBuildPanel, which leads to Close, the close animations and, a quarter second later, the unpause. So "no" in the sell prompt means "close everything", the same as "no" in the buy prompt. The two prompts are not the same kind of choice, though. The buy prompt is the first thing the player sees for an empty cell. The sell prompt is a sub-step that the player reached from the manage view.

The sell prompt is also thin. The buy confirmation shows towerPanel with the title and description, plus the preview sprite, the currency panel and yes/no. The sell confirmation shows only yes/no and the refund. Tower cells sit close together, and the panel is pinned over the cell in Update. Even so, naming the tower and showing its picture in the prompt that destroys it costs nothing and prevents mistakes. The layout slots for towerPanel and the preview's parent already exist. HideAll toggles them, so the sell view can reuse them as they are.

The root of the awkwardness is that the manage view is not something the class can rebuild. All of it lives inline in Load, after the gameObject activation, the cell and manager assignment and the TryShowTowerArea call. Nothing else can call it. To go back from the sell prompt, I need the manage view as its own method, LoadForManage(data, stageNum). Load then keeps only the shared setup and picks a view. This is the largest part of the work. The doc comment that explains stageNum, sellDrop[stageNum - 1], price[stageNum] and the stage-3 cut-off moves with the code it describes.

The flag button needs thought here. Today TryLoadFlagBtn runs before the mode split, and the comment says LoadForConfirmBuy's HideAll hides it again. Once the manage view can be rebuilt from the sell prompt, the flag button must come back with it, because the prompt's HideAll hid it. So TryLoadFlagBtn belongs inside LoadForManage, right after its HideAll. The buy view never loads it at all. That changes nothing the player sees: the button was shown in the buy path and hidden again in the same call. The old comment about loading it before the split becomes false, so it goes, and the comment on TryLoadFlagBtn says that only the manage view loads it.

The back action goes through the existing LoadBtn. I load noBtn with needClose false and an onClick that rebuilds the manage view. LoadBtn's own click handler first sets btn.enabled to false, and then the rebuild runs HideAll, which hides noBtn's parent. The next LoadBtn on noBtn sets enabled from its argument again, so the self-disable does no harm. The sell button works the same way in the other direction. Its click disables it, and the manage view rebuilt later calls LoadBtn(sellBtn, true, ...), which re-enables it. needClose is false, so HideTowerBuildPanel is never called, Close does not run, and the panel stays active and paused.

I could have stored the last data and stageNum in fields and written a general "back" method. But the lambdas on the buttons already capture data and stageNum, just as the present sell lambda does. Passing them through the closures keeps the state where it already lives. It avoids fields that could disagree with what is on screen, for example when LevelGUIManager calls Load again while the panel is active, which it does when the panel is in the hierarchy. Each Load call rebuilds every listener through LoadBtn's RemoveAllListeners, so stale closures never survive.

The camera also needs attention. Load currently registers TryMoveCamera through manager.InvokeAfterWaitFrame once, at the top. After that, swapping views inside the same panel never rechecks the world corners. The sell view will now carry the tower panel and preview that it lacked before, so its height can differ from the manage view's. The prompt could then run past the visible area's top or bottom. I am adding a small ShowView(UnityAction loadView) that runs the view loader and then schedules TryMoveCamera one frame later through Manager.InvokeAfterWaitFrame. The one-frame wait is for the same reason as before: the activation and new layout must show up in the corners. Load uses ShowView for both the buy and manage paths, and the sell and back clicks use it too. The frame-wait comment moves onto ShowView.

Scheduling the camera check now happens after HideAll and the field assignment, not before them. That does not matter, because the check still runs a frame later. It also means ShowView can use the Manager field, which Load has already set by then.

The preview setup is three lines in LoadForConfirmBuy: activate the preview's parent, fetch the sprite with TowerIconLoader.GetSprite(data.Id, TowerIconLoader.Type.preview), and call SetNativeSize. Both confirmations need it, so I am pulling it into LoadPreview(data) and not copying it. The buy view keeps its exact order and behaviour otherwise. Its no button is still LoadBtn(noBtn, true) and still closes the panel. That is right: there is no earlier view in this panel to go back to.

Take a stage-2 tower as an example. Today: tap sell, and the panel shows yes/no and sellDrop[1]. Tap no, and HideTowerBuildPanel runs, animators get "Close", and after 0.25 seconds the panel deactivates and the level unpauses. With the new code: tap sell, and the panel shows the title, description, preview, yes/no and sellDrop[1]. Tap no, and the manage view comes back with sell showing sellDrop[1]. Upgrade is checked against price[2] with HasPrice at the current LocalTime, the info button returns, and the flag button returns if the tower still has soldiers. The level stays paused and OnClose has not fired. For a stage-3 tower, going back shows the manage view with the upgrade button's parent hidden, exactly as the first Load does.

Rechecking affordability on the way back is a small bonus, not the goal. The level is paused while the panel is open, so the price should usually be the same. Recomputing it is simply what rebuilding the view does.

Pausing is not affected in any new way. LoadBtn calls PauseGame on every call, and the manage view already made one to three such calls per Load. A rebuild adds a few more before the single UnPauseGame in Close. That is the same pattern the code already relies on, and PauseGame is probably idempotent.

Other code that reaches into this panel keeps working. The tutorials read YesBtn, NoBtn, SellBtn, FlagBtn, UpgradeBtn and the currency panels through the same public properties, which I leave alone. They call Close directly, and they add their own listener to UpgradeBtn after a load. The upgrade button is still loaded the same way, with needClose true and the same handler. BuildPanel calls Load with stage 1 and the confirm-buy flag, and LevelGUIManager calls Load with the current tower's stage. Both signatures and results stay as they are.

A test should open the manage view and click sell, then assert that towerPanel, the preview's parent and sellPanel are active and that buyCurrencyPanel is not. It should then click no and assert that the panel is still active, HideTowerBuildPanel was not called, and the sell button is enabled and visible again. It should also check that the flag button reappears only when HasTowerWithSoldiers is true. In the buy view, no must still close. Yes in the sell view must still remove the tower, grant the achievement group and close.

@@ -2,7 +2,9 @@
  * Runs the popup over a tower cell for buying, upgrading, selling or flagging a tower. Load clears
  * the panel with HideAll and then builds one of two views. The buy view is a confirmation; the
  * manage view has sell, upgrade, info and optional flag buttons. The sell button swaps the same
- * panel into a sell confirmation instead of closing it. Each button goes through LoadBtn, which
+ * panel into a sell confirmation that names the tower and shows its preview and refund; its no
+ * button swaps back to the manage view instead of closing. Every view swap rechecks the camera a
+ * frame later. Each button goes through LoadBtn, which
  * greys it when unaffordable, installs a single click handler and pauses the level. Close plays
  * the close trigger on active animators; a quarter second later it deactivates the panel, unpauses
  * the level and fires OnClose once.
@@ -90,40 +92,46 @@
         }
 
         /// <summary>
+        /// Opens the panel over the cell with either the buy confirmation or the manage view.
+        /// stageNum is only used by the manage view; see LoadForManage.
+        /// </summary>
+        public void Load(CellView cell, LevelGUIManager manager, TowerTypeData data, int stageNum, bool isForConfirmBuy = false)
+        {
+            HideAll();
+
+            gameObject.SetActive(true);
+            this.cell = cell;
+            this.Manager = manager;
+
+            cell.TryShowTowerArea();
+
+            if (isForConfirmBuy)
+            {
+                ShowView(() => LoadForConfirmBuy(data));
+                return;
+            }
+
+            ShowView(() => LoadForManage(data, stageNum));
+        }
+
+        /// <summary>
         /// stageNum is the current tower stage counted from 1. The sell reward is sellDrop[stageNum
         /// - 1] and the upgrade cost is price[stageNum]. So stage 1 sells for sellDrop[0] and
         /// upgrades for price[1]. From stage 3 on, the upgrade button is hidden.
-        /// </summary>
-        public void Load(CellView cell, LevelGUIManager manager, TowerTypeData data, int stageNum, bool isForConfirmBuy = false)
-        {
-            // The camera check waits one frame so that the panel's activation and placement show
-            // up in its world corners.
-            manager.InvokeAfterWaitFrame(TryMoveCamera, 1);
-
+        /// The view can be rebuilt from the sell confirmation, so it starts from HideAll and loads
+        /// the flag button itself; affordability is checked again on every rebuild.
+        /// </summary>
+        private void LoadForManage(TowerTypeData data, int stageNum)
+        {
             HideAll();
 
-            gameObject.SetActive(true);
-            this.cell = cell;
-            this.Manager = manager;
-
-            cell.TryShowTowerArea();
-
-            // The flag button is loaded before the mode split. LoadForConfirmBuy begins with
-            // HideAll, so the flag button stays visible only in the manage view.
             TryLoadFlagBtn();
-
-            if (isForConfirmBuy)
-            {
-                LoadForConfirmBuy(data);
-                return;
-            }
-
             LoadInfoBtn(data);
             towerPanel.Load(data);
 
             // needClose is false, so this click switches to the sell confirmation rather than
             // hiding the panel.
-            LoadBtn(sellBtn, true, false, () => LoadForConfirmSell(data, stageNum));
+            LoadBtn(sellBtn, true, false, () => ShowView(() => LoadForConfirmSell(data, stageNum)));
             sellCurrencyPanel.Load(data.sellDrop[stageNum - 1], true);
 
             if (stageNum >= 3)
@@ -193,9 +201,7 @@
 
             towerPanel.Load(data);
 
-            preview.transform.parent.gameObject.SetActive(true);
-            preview.sprite = TowerIconLoader.GetSprite(data.Id, TowerIconLoader.Type.preview);
-            preview.SetNativeSize();
+            LoadPreview(data);
 
             // A new tower costs price[0]. When it is unaffordable, the yes button is disabled and
             // greyed and the cost turns red.
@@ -218,14 +224,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the panel as a yes/no prompt. The sell amount keeps its current color because
-        /// needColor is false.
+        /// Rebuilds the panel as a yes/no prompt that names the tower and shows its preview next to
+        /// the refund. The sell amount keeps its current color because needColor is false. The no
+        /// button goes back to the manage view of the same tower instead of closing the panel.
         /// </summary>
         private void LoadForConfirmSell(TowerTypeData data, int stageNum)
         {
             HideAll();
 
-            LoadBtn(noBtn, true);
+            towerPanel.Load(data);
+            LoadPreview(data);
+
+            // needClose is false, so this click rebuilds the manage view rather than hiding the
+            // panel; the level stays paused.
+            LoadBtn(noBtn, true, false, () => ShowView(() => LoadForManage(data, stageNum)));
             LoadBtn(yesBtn, true, true, () =>
             {
                 cell.levelView.Controller.RemoveTower(cell.levelView.LocalTime, cell.model);
@@ -256,10 +268,32 @@
             infoBtn.transform.parent.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Builds one view of the panel, then checks the camera. The check waits one frame so that
+        /// the panel's activation, placement and the new view's layout show up in its world
+        /// corners; swapping views can change how much of the panel is filled.
+        /// </summary>
+        private void ShowView(UnityAction loadView)
+        {
+            loadView();
+
+            Manager.InvokeAfterWaitFrame(TryMoveCamera, 1);
+        }
+
+        /// <summary>
+        /// Shows the tower's preview sprite at its native size. Both confirmations use it.
+        /// </summary>
+        private void LoadPreview(TowerTypeData data)
+        {
+            preview.transform.parent.gameObject.SetActive(true);
+            preview.sprite = TowerIconLoader.GetSprite(data.Id, TowerIconLoader.Type.preview);
+            preview.SetNativeSize();
+        }
+
         private void TryLoadFlagBtn()
         {
-            // Only a tower that currently has soldiers gets the flag button. Its click sets a
-            // tower-layer flag that Close also reads.
+            // Only the manage view loads the flag button, and only for a tower that currently has
+            // soldiers. Its click sets a tower-layer flag that Close also reads.
             if (!cell.model.HasTowerWithSoldiers(cell.levelView.LocalTime))
                 return;
 
